Starting the cinema calls Play on a video that still has to load from StreamingAssets. While it loads, the visible-time timer and the content animation already run, so the animation and the next button drift ahead of the clip. A load that fails or hangs leaves an empty plane. A clip shorter than timeAnim freezes on its last frame until the timer runs out. A second start stacks another timer. A marker found just after stopping can restart the video.

Playback, animation and timer should begin together once the clip is ready. Failure should still let the user continue. A finished clip should offer the next button.

Today StartCinema hides the UI, activates the plane, calls vp.Play() and starts AnimContent in the same frame. The VideoPlayer gets its url in Awake from a StreamingAssets path. Calling Play on a player that is not yet prepared makes it prepare implicitly. The clip therefore only starts rendering some time later, and on a device reading from StreamingAssets that delay can be noticeable. AnimContent does not know this. It adds Time.deltaTime every frame while isMarkerSeen is true, and the content animator runs at speed 1 whenever the marker is tracked.

For example, take timeAnim of 5 and a clip that needs 2 seconds to prepare, with the marker tracked throughout. The button appears 5 seconds after StartCinema, which is only 3 seconds into the visible clip. The animation has run 2 seconds ahead of the video it belongs to. After the change, preparation happens first with the animator held at speed 0. Play, the animator and the timer then start together, so the button appears after 5 seconds of actual playback.

The opposite case is a clip shorter than timeAnim. With timeAnim 20 and a 12-second non-looping clip, the plane currently shows the frozen last frame from second 12 to second 20 before the next button shows. I want the end of the clip to count as the end of the content. On loopPointReached for a non-looping player, the component marks the animation as ended, stops the timer coroutine, and shows btnNext if the marker is seen. This mirrors what AnimContent does when its timer runs out. Looping clips fire loopPointReached on every loop, so the handler ignores them and leaves the timer as the only way to the button.

I considered keeping StartCinema's shape and only subscribing to prepareCompleted. That splits the start sequence between StartCinema and an event handler. The handler would also need its own check that the cinema was not stopped or restarted in between. A coroutine is the better fit. Restart already calls StopAllCoroutines, and a single routine that prepares, waits, plays and then launches AnimContent can be cancelled by keeping its handle. So StartCinema now resets the state flags, hides the plane and starts PrepareAndPlay. It keeps the handle in cinemaRoutine and the AnimContent handle in animRoutine.

Keeping the handles also fixes the stacking problem. Today a second StartCinema, for example from the K key, starts a second AnimContent next to the first, and whichever ends first decides the button. StartCinema now stops both routines before starting anew. It also resets isAnimEnded, because a restarted timer that begins at zero should not inherit a finished state from the previous run. I stop only these two routines and not everything. StopAllCoroutines would also kill a pending StopCinemaWithDelay, and that must still report FieldEnded.

The waiting loop gives up in two cases: when errorReceived has set isVideoFailed, or when prepareTimeout seconds pass. prepareTimeout is a new public float defaulting to 10, so components created through AddComponent, as the example scene setup does, get a sensible value without configuration. The timeout counts real frame time whether or not the marker is seen, because preparing a file has nothing to do with tracking. On failure or timeout, vp.Stop() cancels any pending preparation and the plane stays hidden. The animator and timer still start, so the user can still reach the next button instead of being stuck.

After preparation, the tail of the routine reproduces the old behaviour of StartCinema. If the marker is not tracked it calls MarkerLost(gameObject), which sets the animator speed to 0, pauses the video and hides the button, as before. If the marker is tracked it sets the animator back to speed 1, since preparation had forced it to 0. Then it starts AnimContent and clears cinemaRoutine.

MarkerFound needs two changes. First, during preparation the animator must stay frozen, so the speed becomes isPreparing ? 0 : 1 instead of a flat 1. Outside preparation this is still 1, which keeps the current behaviour before StartCinema and after stopping. Second, the resume condition. It was videoPlane.activeSelf only. That has a hole: StopCinemaWithDelay calls vp.Stop() and hides the plane 0.1 seconds later, so a marker found in that window calls Play on the stopped player and restarts the clip. The condition becomes videoPlane.activeSelf && isVideoReady && !isVideoEnded. StopCinema clears isVideoReady before starting the delayed routine, which closes the window. The isVideoEnded part keeps a re-detection after the clip's end from replaying it from the start. The comment above the check has to be rewritten to list these cases.

StopCinema also has to cancel a preparation that is still running. Otherwise PrepareAndPlay would later activate the plane and play the clip after the field has been reported as ended. It stops cinemaRoutine if there is one and clears isPreparing and isVideoReady, then starts StopCinemaWithDelay as before. It deliberately does not stop animRoutine. Today the timer keeps running after StopCinema, and nothing in the task asks to change that.

MarkerLost stays as it is. Calling vp.Pause() while the player is preparing is harmless, and its other effects are still right during preparation: the animator is already at 0 and the button is already hidden. The isMarkerSeen bookkeeping is what PrepareAndPlay reads when it finishes.

Errors can also arrive after playback has started. In that case OnVideoError stops the player and hides the plane, and isVideoReady goes false, so MarkerFound will not try to play it again. The timer keeps counting as normal. For an error during preparation, the flag alone is enough because the waiting loop picks it up.

Restart runs from OnDisable and already calls StopAllCoroutines. It now also clears isPreparing, isVideoReady, isVideoEnded and isVideoFailed and drops both handles, so a later StartCinema begins clean. The handlers are subscribed in Awake next to the tracking events: loopPointReached to OnVideoEnded and errorReceived to OnVideoError. OnVideoEnded also returns early when isVideoReady is false, so an end event arriving after StopCinema or Restart cannot bring the button back.

The header comment describes StartCinema as showing the plane and starting the video and timer at once. It has to say instead that the video is prepared first and the plane shown afterwards. It also has to describe what happens on failure or timeout and that a non-looping clip's end can bring up the button.

A test should pin down several things. With a slow-preparing clip, the animator speed is 0 and the timer has not advanced until isPrepared becomes true. A clip shorter than timeAnim shows btnNext at its end when the marker is seen, and does not when it is lost. A looping clip still waits for timeAnim. Calling StartCinema twice leaves exactly one timer. Pressing T right after StopCinema does not restart playback. An unreachable url makes btnNext appear after timeAnim visible seconds, once the timeout has passed, with the plane hidden.

@@ -1,10 +1,13 @@
 /*
  * Plays a video from StreamingAssets on a plane over a tracked image marker, and pauses the video
- * and animation while the marker is lost. StartCinema hides the UI, shows the plane, and starts
- * the video and a timer that counts only visible time. After timeAnim visible seconds the next
- * button can appear. StopCinema stops the video, hides the plane and reports the field as ended
- * with 0. After SetFinished, marker detections no longer resume playback until StartCinema runs
- * again. Restart, which runs on disable, returns to the UI.
+ * and animation while the marker is lost. StartCinema hides the UI and prepares the video; once it
+ * is prepared the plane is shown and the video starts together with the animation and a timer
+ * that counts only visible time. If preparation fails or takes longer than prepareTimeout seconds,
+ * the plane stays hidden and only the animation and timer run. After timeAnim visible seconds, or
+ * when a non-looping video reaches its end, the next button can appear. StopCinema stops the
+ * video, hides the plane and reports the field as ended with 0. After SetFinished, marker
+ * detections no longer resume playback until StartCinema runs again. Restart, which runs on
+ * disable, returns to the UI.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,12 +24,23 @@
 
     public float timeAnim;
 
+    // Seconds StartCinema waits for the video to be prepared before going on without it.
+    public float prepareTimeout = 10f;
+
     private VideoPlayer vp;
     private bool isMarkerSeen;
     private bool isAnimEnded;
 
     private Animator contentAnimator;
     private bool isFinished;
+
+    private bool isPreparing;
+    private bool isVideoReady;
+    private bool isVideoEnded;
+    private bool isVideoFailed;
+
+    private Coroutine cinemaRoutine;
+    private Coroutine animRoutine;
 
     public void Awake()
     {
@@ -39,6 +53,9 @@
 
         GetComponentInParent<Field>().imageTarget.GetComponent<CustomTrackableEventHandler>().OnTrackingFound += MarkerFound;
         GetComponentInParent<Field>().imageTarget.GetComponent<CustomTrackableEventHandler>().OnTrackingLost += MarkerLost;
+
+        vp.loopPointReached += OnVideoEnded;
+        vp.errorReceived += OnVideoError;
     }
 
     public void OnDisable()
@@ -74,11 +91,13 @@
         {
             isMarkerSeen = true;
 
-            contentAnimator.speed = 1;
-
-            // The video resumes only while the plane is shown, so a detection before StartCinema
-            // or after StopCinema plays nothing.
-            if (videoPlane.activeSelf)
+            // The animation stays frozen while the video is still being prepared.
+            contentAnimator.speed = isPreparing ? 0 : 1;
+
+            // The video resumes only while the plane is shown and the clip is prepared and not
+            // yet at its end, so a detection before StartCinema, during preparation, after the
+            // clip ended or after StopCinema plays nothing.
+            if (videoPlane.activeSelf && isVideoReady && !isVideoEnded)
             {
                 vp.Play();
             }
@@ -101,24 +120,42 @@
     public void StartCinema()
     {
         isFinished = false;
+        isAnimEnded = false;
+        isVideoReady = false;
+        isVideoEnded = false;
+        isVideoFailed = false;
 
         ui.SetActive(false);
-        videoPlane.SetActive(true);
+        videoPlane.SetActive(false);
         btnNext.SetActive(false);
 
-        vp.Play();
-
-        StartCoroutine(AnimContent());
-
-        // Without a tracked marker, the video and animation start paused.
-        if (!isMarkerSeen)
-        {
-            MarkerLost(gameObject);
-        }
+        // A repeated start replaces the running preparation and timer instead of adding more.
+        if (cinemaRoutine != null)
+        {
+            StopCoroutine(cinemaRoutine);
+        }
+
+        if (animRoutine != null)
+        {
+            StopCoroutine(animRoutine);
+            animRoutine = null;
+        }
+
+        cinemaRoutine = StartCoroutine(PrepareAndPlay());
     }
 
     public void StopCinema()
     {
+        // A preparation still running must not show the plane after the field has ended.
+        if (cinemaRoutine != null)
+        {
+            StopCoroutine(cinemaRoutine);
+            cinemaRoutine = null;
+        }
+
+        isPreparing = false;
+        isVideoReady = false;
+
         StartCoroutine(StopCinemaWithDelay());
     }
 
@@ -134,6 +171,13 @@
         contentAnimator.SetTrigger("Reset");
 
         isAnimEnded = false;
+        isPreparing = false;
+        isVideoReady = false;
+        isVideoEnded = false;
+        isVideoFailed = false;
+
+        cinemaRoutine = null;
+        animRoutine = null;
     }
 
     IEnumerator StopCinemaWithDelay()
@@ -175,6 +219,87 @@
         btnNext.SetActive(isMarkerSeen);
     }
 
+    IEnumerator PrepareAndPlay()
+    {
+        isPreparing = true;
+        contentAnimator.speed = 0;
+
+        vp.Prepare();
+
+        float waited = 0;
+
+        // Waits for the clip to load, giving up on an error or after prepareTimeout seconds.
+        while (!vp.isPrepared && !isVideoFailed && waited < prepareTimeout)
+        {
+            waited += Time.deltaTime;
+
+            yield return null;
+        }
+
+        isPreparing = false;
+
+        if (vp.isPrepared && !isVideoFailed)
+        {
+            isVideoReady = true;
+            videoPlane.SetActive(true);
+
+            vp.Play();
+        }
+        else
+        {
+            // Without a video the plane stays hidden, but the animation and timer still run.
+            vp.Stop();
+        }
+
+        // Without a tracked marker, the video and animation start paused.
+        if (isMarkerSeen)
+        {
+            contentAnimator.speed = 1;
+        }
+        else
+        {
+            MarkerLost(gameObject);
+        }
+
+        animRoutine = StartCoroutine(AnimContent());
+
+        cinemaRoutine = null;
+    }
+
+    private void OnVideoEnded(VideoPlayer source)
+    {
+        // A looping clip reaches its end on every loop, so only the timer can show the button.
+        if (source.isLooping || !isVideoReady)
+        {
+            return;
+        }
+
+        isVideoEnded = true;
+
+        if (animRoutine != null)
+        {
+            StopCoroutine(animRoutine);
+            animRoutine = null;
+        }
+
+        isAnimEnded = true;
+        btnNext.SetActive(isMarkerSeen);
+    }
+
+    private void OnVideoError(VideoPlayer source, string message)
+    {
+        isVideoFailed = true;
+
+        // An error during playback hides the plane; the animation and timer keep running.
+        if (isVideoReady)
+        {
+            isVideoReady = false;
+
+            vp.Stop();
+            videoPlane.SetActive(false);
+        }
+    }
+
     public void SetFinished()
     {
         isFinished = true;
